A window can only hook its buttons through the shared helpers. Toggles, input fields and sliders have no such support. A window that needs to react to a checkbox, a finished text entry or a slider move has to wire the Unity event itself. Those listeners are then not tracked, and nothing removes them when the window closes. Windows should be able to attach and detach callbacks for these controls by path, the same way they do for buttons. The callback should receive the new value, and every such listener should be cleaned up automatically on close.

The base window class has a small event toolkit for buttons. AttachButton finds a Button by path and wraps the caller's callback in a parameterless UnityAction that passes the button and the attach arguments. It adds that wrapper to onClick and records both the callback and the wrapper in two dictionaries keyed by the button. DetachButton removes a single button's listener only when the given callback matches the stored one. DetachButtons removes every tracked wrapper and clears both maps, and OnFinalize calls it after the Lua OnClose hook. That gives a clean lifecycle for buttons and nothing else.

The gap is plain from the component helpers next to it. The class already reads and writes InputField text by path, and the UI namespace is imported. Still, the only control whose events can be tracked is Button. UserLoginWindow, for example, pulls input field values with GetInputField at the moment it needs them. A window that wants to react when the user finishes typing, flips a Toggle or drags a Slider has to call GetComponent and AddListener directly. Those listeners never enter the window's maps, so OnFinalize leaves them attached. For prefabs that come back from the cache, as LoadWindow does when Cache.Utilize hits, the stale listener stays on the reused object and fires on a window that has already closed.

What I want is three more attach/detach families with the same shape as the button one. Toggle.onValueChanged carries a bool, Slider.onValueChanged carries a float, and InputField.onEndEdit carries the final string. Those are the events a window most likely cares about. For the input field I choose onEndEdit over onValueChanged because a form such as a login screen wants the committed text, not every keystroke. A per-keystroke hook can come later as its own family if needed.

The callback types follow the button callback, System.Action<Button, object[]>, with the value inserted between the control and the arguments. That gives System.Action<Toggle, bool, object[]>, System.Action<InputField, string, object[]> and System.Action<Slider, float, object[]>. The control comes first, so one method can serve several controls, just as the button doc comment describes. The attach arguments still come last, so a window can tag each control.

I could build one generic mechanism over UnityEvent<T> with a single dictionary keyed by Component. That would fold the button code in as well. But onClick is a parameterless UnityEvent, while the others are UnityEvent<bool>, UnityEvent<float> and the SubmitEvent subclass of UnityEvent<string>. A shared path needs either reflection or a layer of boxing adapters, and it would make DetachButton's exact-callback comparison harder to follow. The file's style is explicit, typed maps per concern. I keep that style and add a pair of dictionaries per control type, next to m_buttonEvents and m_buttonActions.

One detail I handle differently from AttachButton. There, onClick.AddListener runs before m_buttonEvents.Add. When Add throws on a button that is already attached, the new wrapper is already on the event and nothing tracks it. For the new families I call the events dictionary's Add first. A second attach on the same control still throws, matching the documented button rule, but it leaves no orphaned listener behind. I do not change the button method itself, because that is a separate decision with its own callers, such as LoadingWindow and SelectRoleWindow.

The detach-by-callback methods copy DetachButton's rule. The listener is removed only if a callback is stored for that control, that callback equals the one given, and a wrapper exists. Otherwise nothing happens. The bulk methods walk their events map, remove each stored wrapper from the right UnityEvent, and then clear both maps, just as DetachButtons does.

For cleanup on close I add one public method that calls DetachButtons and the three new bulk detaches. OnFinalize calls that method in place of DetachButtons. OnFinalize is virtual. UserLoginWindow and PaintManagerWindow override it, and UserLoginWindow calls base.OnFinalize, so it picks up the wider cleanup with no change of its own. Windows that override without calling base already skip DetachButtons today, and that stays the same. DetachButtons stays public with the same behaviour for any caller that uses it directly.

An example of the present behaviour: a window calls GetComponent<Toggle>("tgl_auto").onValueChanged.AddListener(OnAuto) in OnInitialize. When the user checks the box, OnAuto(true) runs. When the window closes, OnFinalize runs OnClose and DetachButtons, which only looks at m_buttonEvents and m_buttonActions. The toggle keeps OnAuto. If the prefab is reused and the window opens again with the same setup, checking the box calls OnAuto twice.

With the change, the window calls AttachToggle("tgl_auto", OnAuto, 7). Checking the box calls OnAuto(toggle, true, [7]). Closing the window removes the wrapper from onValueChanged and empties both toggle maps. A later attach on the same toggle then succeeds and builds a fresh wrapper. A second example: AttachSlider("sld_volume", OnVolume) followed by a drag to 0.5 calls OnVolume(slider, 0.5f, []). Then DetachSlider("sld_volume", OtherCallback) does nothing because the stored callback differs, and DetachSlider("sld_volume", OnVolume) removes it.

Edge cases: a path with no matching component makes every attach return false and every detach do nothing, as the button methods do. A null callback is allowed at attach time, and the wrapper checks for null before calling, as AttachButton does. Iterating the events map and removing listeners does not change the map during the loop, since clearing happens afterwards. Only listeners added through these helpers are removed, so any listener wired in the prefab or by other code remains.

Besides the new methods and the six new dictionaries, the header comment near the top needs updating. It currently says button callbacks are tracked in two maps. It should now say that toggles, input fields and sliders are tracked in paired maps as well. The one-line change in OnFinalize is the only behavioural change for existing windows: close now also removes the new families' listeners, which none of them have today.

A test should check several things. Attaching a toggle and invoking onValueChanged with true passes the toggle, true and the attach arguments. A second attach on the same toggle throws and leaves exactly one wrapper on the event. Detach with a different callback leaves the listener in place, and detach with the same callback removes it. After OnFinalize, invoking each control's event reaches none of the wrappers, and attaching again succeeds. The same checks apply to the slider with a float and to the input field through onEndEdit with a string.

@@ -3,8 +3,9 @@
  * lifecycle to Lua. Create makes the instance and calls LoadWindow, which takes the prefab from
  * the cache or the asset bundles and passes it to Agent's Create. The sealed OnCreate and
  * OnDestroy then run OnInitialize and OnFinalize, which call the Lua OnOpen and OnClose handlers.
- * Helpers set and read Text, InputField and Image components by path, and button callbacks are
- * tracked in two maps so they can be removed singly or all at once when the window closes.
+ * Helpers set and read Text, InputField and Image components by path. Button, Toggle, InputField
+ * and Slider callbacks are tracked in paired maps per control type so they can be removed singly
+ * or all at once when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
         protected virtual void OnFinalize()
         {
             InvokeLua("OnClose");
-            DetachButtons();
+            DetachControls();
         }
 
         private void OnExchangeData(int id, object data)
@@ -266,6 +267,69 @@
             return false;
         }
         /// <summary>
+        /// Toggles, input fields and sliders follow the button rules: one wrapper per control and a
+        /// second attach throws until the control is detached. The events map is filled before the
+        /// listener is added, so a throwing attach leaves no untracked listener. The callback gets
+        /// the control, the new value and the attach arguments; input fields report onEndEdit.
+        /// </summary>
+        public bool AttachToggle(string goPath, System.Action<Toggle, bool, object[]> call, params object[] args)
+        {
+            Toggle toggle = GetComponent<Toggle>(goPath);
+            if (toggle != null)
+            {
+                UnityEngine.Events.UnityAction<bool> action = (isOn) =>
+                {
+                    if (call != null)
+                    {
+                        call(toggle, isOn, args);
+                    }
+                };
+                m_toggleEvents.Add(toggle, call);
+                toggle.onValueChanged.AddListener(action);
+                m_toggleActions[toggle] = action;
+                return true;
+            }
+            return false;
+        }
+        public bool AttachInputField(string goPath, System.Action<InputField, string, object[]> call, params object[] args)
+        {
+            InputField input = GetComponent<InputField>(goPath);
+            if (input != null)
+            {
+                UnityEngine.Events.UnityAction<string> action = (text) =>
+                {
+                    if (call != null)
+                    {
+                        call(input, text, args);
+                    }
+                };
+                m_inputFieldEvents.Add(input, call);
+                input.onEndEdit.AddListener(action);
+                m_inputFieldActions[input] = action;
+                return true;
+            }
+            return false;
+        }
+        public bool AttachSlider(string goPath, System.Action<Slider, float, object[]> call, params object[] args)
+        {
+            Slider slider = GetComponent<Slider>(goPath);
+            if (slider != null)
+            {
+                UnityEngine.Events.UnityAction<float> action = (value) =>
+                {
+                    if (call != null)
+                    {
+                        call(slider, value, args);
+                    }
+                };
+                m_sliderEvents.Add(slider, call);
+                slider.onValueChanged.AddListener(action);
+                m_sliderActions[slider] = action;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Removes by callback; the button's wrapper is dropped and a later attach creates a new
         /// one.
         /// </summary>
@@ -287,6 +351,55 @@
             }
         }
         /// <summary>
+        /// Like DetachButton: the listener is removed only when the given callback equals the one
+        /// stored for the control.
+        /// </summary>
+        public void DetachToggle(string goPath, System.Action<Toggle, bool, object[]> call)
+        {
+            Toggle toggle = GetComponent<Toggle>(goPath);
+            if (toggle != null)
+            {
+                UnityEngine.Events.UnityAction<bool> action;
+                System.Action<Toggle, bool, object[]> attached;
+                if (m_toggleEvents.TryGetValue(toggle, out attached) && attached == call && m_toggleActions.TryGetValue(toggle, out action))
+                {
+                    toggle.onValueChanged.RemoveListener(action);
+                    m_toggleEvents.Remove(toggle);
+                    m_toggleActions.Remove(toggle);
+                }
+            }
+        }
+        public void DetachInputField(string goPath, System.Action<InputField, string, object[]> call)
+        {
+            InputField input = GetComponent<InputField>(goPath);
+            if (input != null)
+            {
+                UnityEngine.Events.UnityAction<string> action;
+                System.Action<InputField, string, object[]> attached;
+                if (m_inputFieldEvents.TryGetValue(input, out attached) && attached == call && m_inputFieldActions.TryGetValue(input, out action))
+                {
+                    input.onEndEdit.RemoveListener(action);
+                    m_inputFieldEvents.Remove(input);
+                    m_inputFieldActions.Remove(input);
+                }
+            }
+        }
+        public void DetachSlider(string goPath, System.Action<Slider, float, object[]> call)
+        {
+            Slider slider = GetComponent<Slider>(goPath);
+            if (slider != null)
+            {
+                UnityEngine.Events.UnityAction<float> action;
+                System.Action<Slider, float, object[]> attached;
+                if (m_sliderEvents.TryGetValue(slider, out attached) && attached == call && m_sliderActions.TryGetValue(slider, out action))
+                {
+                    slider.onValueChanged.RemoveListener(action);
+                    m_sliderEvents.Remove(slider);
+                    m_sliderActions.Remove(slider);
+                }
+            }
+        }
+        /// <summary>
         /// Only listeners added through AttachButton are removed; other onClick listeners on the
         /// same buttons remain.
         /// </summary>
@@ -302,6 +415,55 @@
             }
             m_buttonEvents.Clear();
             m_buttonActions.Clear();
+        }
+        public void DetachToggles()
+        {
+            foreach (var item in m_toggleEvents)
+            {
+                UnityEngine.Events.UnityAction<bool> action;
+                if (m_toggleActions.TryGetValue(item.Key, out action))
+                {
+                    item.Key.onValueChanged.RemoveListener(action);
+                }
+            }
+            m_toggleEvents.Clear();
+            m_toggleActions.Clear();
+        }
+        public void DetachInputFields()
+        {
+            foreach (var item in m_inputFieldEvents)
+            {
+                UnityEngine.Events.UnityAction<string> action;
+                if (m_inputFieldActions.TryGetValue(item.Key, out action))
+                {
+                    item.Key.onEndEdit.RemoveListener(action);
+                }
+            }
+            m_inputFieldEvents.Clear();
+            m_inputFieldActions.Clear();
+        }
+        public void DetachSliders()
+        {
+            foreach (var item in m_sliderEvents)
+            {
+                UnityEngine.Events.UnityAction<float> action;
+                if (m_sliderActions.TryGetValue(item.Key, out action))
+                {
+                    item.Key.onValueChanged.RemoveListener(action);
+                }
+            }
+            m_sliderEvents.Clear();
+            m_sliderActions.Clear();
+        }
+        /// <summary>
+        /// Removes every listener added through the attach helpers; called when the window closes.
+        /// </summary>
+        public void DetachControls()
+        {
+            DetachButtons();
+            DetachToggles();
+            DetachInputFields();
+            DetachSliders();
         }
 
         #endregion
@@ -316,6 +478,12 @@
         //-组件监听事件列表
         private Dictionary<Button, System.Action<Button, object[]>> m_buttonEvents = new Dictionary<Button, System.Action<Button, object[]>>();
         private Dictionary<Button, UnityEngine.Events.UnityAction> m_buttonActions = new Dictionary<Button, UnityEngine.Events.UnityAction>();
+        private Dictionary<Toggle, System.Action<Toggle, bool, object[]>> m_toggleEvents = new Dictionary<Toggle, System.Action<Toggle, bool, object[]>>();
+        private Dictionary<Toggle, UnityEngine.Events.UnityAction<bool>> m_toggleActions = new Dictionary<Toggle, UnityEngine.Events.UnityAction<bool>>();
+        private Dictionary<InputField, System.Action<InputField, string, object[]>> m_inputFieldEvents = new Dictionary<InputField, System.Action<InputField, string, object[]>>();
+        private Dictionary<InputField, UnityEngine.Events.UnityAction<string>> m_inputFieldActions = new Dictionary<InputField, UnityEngine.Events.UnityAction<string>>();
+        private Dictionary<Slider, System.Action<Slider, float, object[]>> m_sliderEvents = new Dictionary<Slider, System.Action<Slider, float, object[]>>();
+        private Dictionary<Slider, UnityEngine.Events.UnityAction<float>> m_sliderActions = new Dictionary<Slider, UnityEngine.Events.UnityAction<float>>();
 
         #endregion
         /// <summary>
